When a cycle's targets clash on channels, the scheduler can drop a transponder that clashes with nothing that is actually interrogated. A target that is itself thrown out for its interrogate channel still counts as using its reply channel, so a later target with the same reply channel is thrown out too. The cycle then runs with fewer targets than it could, and the dropped transponder waits for no reason. A target should only be dropped if it clashes with one that stays in the cycle. Earlier targets must keep priority, and no target kept today may be lost.

The clash handling in `CreateCycle` is two independent scans over `m_pCycleNodes.Transponders`. `SortChannels_WayTwo` runs first and removes any transponder whose reply channel has been seen earlier in the list. `SortChannels_WayOne` runs second. It takes the first SST or OBC interrogate channel it meets and removes every later SST or OBC device with a different `ChannelEnum`.

The fault lies in how the two scans combine. `SortChannels_WayTwo` adds a device's reply channel to `oSeen` or `oSeen_2` as soon as it meets the device, without knowing whether the interrogate scan will remove that device a moment later. By then, any later device with the same reply channel is already gone, and nothing brings it back.

Take three due targets in list order, all replying outside the LMF band. A interrogates on SST 3 and replies on 1, B interrogates on OBC 5 and replies on 2, and C interrogates on SST 3 and replies on 2. Today the reply scan keeps A and B and removes C, because B has claimed reply channel 2. The interrogate scan then fixes channel 3 from A and removes B. Only A is left, although A and C share an interrogate channel and have different reply channels.

The result I want for that list is A and C. B still has to go, because A is ahead of it and they need different interrogate channels. Once B is out, nothing in the cycle replies on 2, so C has no reason to leave.

The obvious small fix is to swap the two calls so that the interrogate scan runs first. That handles the list above, but it creates the mirror image of the same fault. Suppose V is on a VLCT interrogate channel and replies on 1, A is on SST 3 and also replies on 1, and B is on OBC 5 and replies on 2. Today the reply scan removes A, the interrogate scan then takes channel 5 from B, and V and B both stay. With the calls swapped, A fixes channel 3 and removes B, and then A itself falls to V's reply channel. Only V is left, which is worse than today.

Both faults have one cause: a device reserves a channel before it is certain to stay. So I want one pass in which each target is checked against the targets already kept, on both channels, and reserves its channels only if it passes. I fold the two scans into a single private method, `RemoveClashingTransponders`, and `CreateCycle` calls it once where it now makes the two calls.

Inside the loop the order of work matters. The interrogate check comes first and reserves nothing, so a device that fails it moves on without touching the reply sets. The reply check comes next; on a duplicate it marks the device for removal and continues, and otherwise it adds the channel to the right set. The interrogate channel is recorded last, so a device rejected for its reply channel never fixes it. For A, B and C this gives: A is kept and reserves reply 1 and interrogate 3; B fails on 5 against 3; C matches 3, finds reply 2 free and stays. For V, A and B, V is kept, A fails on reply 1, and B is kept and fixes channel 5, exactly as today.

I also want to be sure that no target kept today disappears. A device that survives both present scans is the first in the list on its reply channel within its band group, so no earlier kept device can hold that channel in the new pass. The first SST or OBC device to pass the reply check is also the same one in both versions, because only devices on other interrogate channel types can come before it among the kept targets, and those are judged on reply channels alone. So the fixed interrogate channel is the same, and the new result is the present result plus any target that was dropped without need.

Several details of the present rules stay as they are. Only `SSTInterrogateChannel` and `OBCInterrogateChannel` devices are compared on the interrogate side. A device with a null reply channel is never rejected on the reply side, though it can still fail on its interrogate channel. The reply sets stay split between `Frequency_Band.LMF` and everything else, so the same `ChannelEnumerate` in the two groups is still not a clash. The value -1 still means that no interrogate channel has been fixed yet.

Removal still happens after the scan, through `lstTransToRemove`, and it still works on the list object held by `m_pCycleNodes`. Removing inside the index loop would skip the entry after each removal. Kept targets also stay in their existing relative order, which matters because the first device in the list is the earliest due and should win any clash. It always does in the new pass, since nothing is reserved when it is checked.

There is one visible consequence besides the larger target list. The comment before `CalculateTcvrLBLModes` says that `ForceUSBLMode` counts the targets that remain, so a recovered target can change that count and with it the mode stored for a receiver. That is correct, because the mode should reflect the targets that are really interrogated. The filter therefore has to stay ahead of that call, as it is now.

The programmers that supply their own `FindTargets`, such as `ProgramVehicleStarter` and `QC`, go through the same filter, because `CreateCycle` is private to the base class. They get the same guarantee without any change. `RangingScheduler` calls `UpdateTargetsInterrogationTime` on the programmer afterwards, and a recovered target will probably get its next due time there like any other, provided the acoustic cycle reports it as interrogated. I would still check that the node list builder copes with the fuller list, though the list obeys the same channel rules as before.

Some comments describe the two filters and would become false. The one in `FindTargets` speaks of both channel filters in `CreateCycle`, the one between the two calls describes their order, and the one at the removal loop says the first device on each reply channel is left. That last statement is precisely what stops being true: in the first example the first device on reply 2 is B, and the one that stays is C. I reword all of these, along with the note on the two reply sets.

Tests should pin down the two lists above, with A and C as the result of the first and V and B as the result of the second. A third case should put D after C, also on SST 3 and reply 2, and expect A and C, which shows that a recovered target reserves its reply channel in turn. Two more are worth having: equal reply values in the LMF band and outside it, where both devices stay, and a device with no reply channel on a differing OBC channel, which still goes.

@@ -223,8 +223,8 @@
             }
 
             // The earliest-due device is now first, and it is the one
-            // ReduceToSingleInterrogationChannel and both channel filters in CreateCycle keep when
-            // channels clash.
+            // ReduceToSingleInterrogationChannel and RemoveClashingTransponders keep when channels
+            // clash.
             m_pCycleNodes.Transponders = lstGoodTrans;
 
             //alter which devices will interrogate depending on selected channels used for each device
@@ -425,13 +425,12 @@
             }
 
             //remove transponders whose channels clash
-            SortChannels_WayTwo();
-            // Reply-channel duplicates are removed before interrogate-channel clashes. Both
-            // filters keep the earliest entry in list order.
-            SortChannels_WayOne();
+            // Interrogate and reply channels are checked together in one pass, so a target is only
+            // removed for a clash with an earlier target that stays in the cycle.
+            RemoveClashingTransponders();
             UpdateTransceiverAlarms();
 
-            // This must follow the channel filters, because ForceUSBLMode counts and inspects the
+            // This must follow the clash removal, because ForceUSBLMode counts and inspects the
             // targets that remain.
             CalculateTcvrLBLModes();
 
@@ -695,76 +694,49 @@
             }
         }
 
-        private void SortChannels_WayOne()
-        {
-            //Way 1, removes transponders whose SST or OBC interrogate channel differs from the first one found
-
+        /// <summary>
+        /// Removes each transponder whose interrogate or reply channel clashes with an earlier
+        /// transponder that stays in the cycle. Channels are reserved only by transponders that
+        /// are kept, so a removed one never causes the removal of another. Example: SST 3 with
+        /// reply 1, OBC 5 with reply 2, SST 3 with reply 2 loses only the OBC 5 device.
+        /// </summary>
+        private void RemoveClashingTransponders()
+        {
             List<DeviceUID> lstTrans = m_pCycleNodes.Transponders;
-            // Only SST and OBC interrogate channels are compared, and other channel types are left
-            // alone. The first such device fixes the ChannelEnumerate, and later ones with a
-            // different value are removed. Example: SST 3, OBC 5, SST 3 loses the OBC 5 device.
             List<DeviceUID> lstTransToRemove = new List<DeviceUID>();
 
-            //set an invalid ChannelEnumerate to show it is not set yet
+            //set an invalid ChannelEnumerate to show that no kept device has fixed it yet
             Ixmebex.Acoustics.Interfaces.ChannelEnumerate nSetChannelEnumerate = (Ixmebex.Acoustics.Interfaces.ChannelEnumerate)(-1);
+
+            HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate> oSeen = new HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate>();
+            // Reply channels of the kept devices are tracked in two sets, one for the 16k band and
+            // one for all other bands, so a ChannelEnumerate clashes only within its own group.
+            // Example: two devices on the same value, one 16k and one not, do not clash; a 16k
+            // device is removed if a kept 16k device already uses its value.
+            HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate> oSeen_2 = new HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate>();
 
             //for all beacons
             for (int nTrans = 0; nTrans < lstTrans.Count; nTrans++)
             {
                 DeviceUID oUID = lstTrans[nTrans];
 
+                // Only SST and OBC interrogate channels are compared, and other channel types are
+                // left alone.
                 IChannel oInterrogateChannel = m_ISystem.GetInterrogateChannel(oUID);
-
-                if (oInterrogateChannel is SSTInterrogateChannel || oInterrogateChannel is OBCInterrogateChannel)
-                {
-                    if( (int)nSetChannelEnumerate == -1 )
-                    {
-                        //got channel for first device
-                        nSetChannelEnumerate = oInterrogateChannel.ChannelEnum;
-                        continue;
-                    }//else different to first - not a matching one
-                    else if (oInterrogateChannel.ChannelEnum != nSetChannelEnumerate )
-                    {
-                        //it is the wrong channel just remove it
-                        lstTransToRemove.Add(oUID);
-                    }
-                }
-            }
-
-            //need to build list of stuff to remove first
-            foreach ( DeviceUID oUID in lstTransToRemove )
-            {
-                // Removal comes after the scan because removing inside the index loop would skip
-                // the entry after each removal. lstTrans is the same list object as
-                // m_pCycleNodes.Transponders, so this edits the cycle's targets directly.
-                //actually remove
-                bool bRemoved = lstTrans.Remove(oUID);
-            }
-        }
-
-        private void SortChannels_WayTwo()
-        {
-            List<DeviceUID> lstTrans = m_pCycleNodes.Transponders;
-            List<DeviceUID> lstTransToRemove = new List<DeviceUID>();
-
-            //Way 2, removes transponders whose reply channel is already used by another transponder
-
-            HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate> oSeen = new HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate>();
-            // Reply channels are tracked in two sets, one for the 16k band and one for all other
-            // bands, so a ChannelEnumerate clashes only within its own group. Example: two devices
-            // on the same value, one 16k and one not, both stay; two 16k devices on it lose the
-            // later one.
-            HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate> oSeen_2 = new HashSet<Ixmebex.Acoustics.Interfaces.ChannelEnumerate>();
-
-            //for all beacons
-            for (int nTrans = 0; nTrans < lstTrans.Count; nTrans++)
-            {
-                DeviceUID oUID = lstTrans[nTrans];
+                bool bCompareInterrogate = oInterrogateChannel is SSTInterrogateChannel || oInterrogateChannel is OBCInterrogateChannel;
+
+                if (bCompareInterrogate && (int)nSetChannelEnumerate != -1
+                    && oInterrogateChannel.ChannelEnum != nSetChannelEnumerate)
+                {
+                    //wrong interrogate channel, so leave its reply channel free for later devices
+                    lstTransToRemove.Add(oUID);
+                    continue;
+                }
 
                 //read the reply channel
                 IChannel oReplyChannel = m_ISystem.GetReplyChannel(oUID);
 
-                // A device with no reply channel is never removed by this filter.
+                // A device with no reply channel is never removed by the reply check.
                 if (oReplyChannel != null)
                 {
                     Ixmebex.Acoustics.Interfaces.ChannelEnumerate nChannelEnumerate = oReplyChannel.ChannelEnum;
@@ -773,8 +745,9 @@
                     {
                         if (oSeen.Contains(nChannelEnumerate))
                         {
-                            //reply channel already in use
+                            //reply channel already in use by a kept device
                             lstTransToRemove.Add(oUID);
+                            continue;
                         }
                         else
                         {
@@ -785,8 +758,9 @@
                     {
                         if (oSeen_2.Contains(nChannelEnumerate))
                         {
-                            //reply channel already in use
+                            //reply channel already in use by a kept device
                             lstTransToRemove.Add(oUID);
+                            continue;
                         }
                         else
                         {
@@ -794,13 +768,22 @@
                         }
                     }
                 }
+
+                // Only a device that passed both checks gets here, so a device removed for its
+                // reply channel never fixes the interrogate channel for the others.
+                if (bCompareInterrogate)
+                {
+                    nSetChannelEnumerate = oInterrogateChannel.ChannelEnum;
+                }
             }
 
             //need to build list of stuff to remove first
             foreach (DeviceUID oUID2 in lstTransToRemove)
             {
-                // This edits m_pCycleNodes.Transponders in place, leaving the first device on each
-                // reply channel.
+                // Removal comes after the scan because removing inside the index loop would skip
+                // the entry after each removal. lstTrans is the same list object as
+                // m_pCycleNodes.Transponders, so this edits the cycle's targets directly and
+                // leaves the kept devices in their existing order.
                 //actually remove
                 bool bRemoved = lstTrans.Remove(oUID2);
             }
